Each column keeps its twelve yes/no attributes (auto increment, case sensitive, hidden, key column and so on) as unrelated values, and cloning a column copies them one by one. Anyone who adds an attribute and forgets the matching copy gets clones that silently report false for it, with no compiler warning.

Please make a column hold these attributes as a single unit, so that a clone always carries all of them, including ones added later. Existing code must go on reading and setting each attribute under its present name, with the same defaults and results.

Column declares twelve Boolean fields, from isAutoIncrement to isRowId, and CloneToCache repeats that list as twelve assignments onto result. The two lists agree today, so there is no wrong answer to correct. The weakness is that they agree only by care: the comment above CloneToCache says outright that a field added to either class must be copied there or clones will lose it. That is a rule the compiler cannot check.

The failure it warns about would be a quiet one. A Boolean field that nobody copies is simply false on the new instance, which is also a perfectly legitimate value. Suppose a thirteenth attribute were declared and set to true on a source column, but left out of CloneToCache. The source would say true, the clone would say false, and nothing would throw. Code working from a cloned list would just describe the column wrongly.

This matters because clones are a normal route for column data, not a rarity. The command code builds a Column from what the server sends, setting each of the twelve attributes from one character of a bit string, and elsewhere takes its columns from Column.cloneColumns over the columns of a cached prepare. A lost attribute would therefore probably show up only when a statement is served from that cache, which is an unpleasant kind of fault to track down.

The twelve values are all of the same kind, so I want them stored as one value. A private nested enum marked with Flags gives each attribute its own bit, and a single private field named flags holds the combination. CloneToCache then needs one assignment for the whole group, and that assignment does not care how many attributes exist. The strings beside them, such as tableName, schema and catalog, are different kinds of data and keep their own fields and copies.

The obvious alternative is MemberwiseClone, which would remove the copy list altogether. It is tempting, but it changes the rule for every member at once: any reference type added later would be shared between source and clone without anyone deciding so. The explicit copy makes that a conscious choice, and I would rather keep it for members with individual meaning. Bits in one enum carry no such question, so grouping them removes the risk exactly where repetition is heaviest.

The existing names have to survive, since the command code assigns to them directly. Each one becomes an internal Boolean property with the same name and both accessors, so an assignment such as column.isHidden = (bitString[8] == '\x01') compiles as before. What a property cannot do is be passed by ref or out, or be found by a reflection lookup for fields. Neither is likely for internal members like these, but a search of the assembly should confirm it.

Two small helpers carry the bit handling. GetFlag masks flags with the requested bit and compares the result with zero. SetFlag ors the bit in when the value is true, and ands with the complement when it is false. The false branch is the one to get right: the command code assigns every attribute, true or false, so a setter that only ever turned bits on would work on a fresh column yet fail as soon as something cleared an attribute.

Take a column whose isAutoIncrement, isUnique and isIdentity are true. Under the present lines that is three separate fields set to true and nine left at false, and a clone gets there through twelve assignments. Under the new lines flags holds 0x0001, 0x0020 and 0x0200 together, which is 0x0221. The clone receives 0x0221 in one assignment, so the same three properties read true on it and the other nine read false.

Now set isUnique to false on that clone. Today only the clone's own field changes. With the new lines the clone's flags becomes 0x0201, while the source still holds 0x0221, because an enum is a value type and the assignment copied it. The source therefore still answers true for isUnique. A column on which nothing has been set has flags equal to zero, so all twelve attributes read false, just as uninitialised Boolean fields do.

One difference deserves thought. Writing one Boolean field never touches another, whereas SetFlag reads and rewrites the shared value, so two threads setting different attributes on the same Column could lose one of the updates. Columns are probably filled by a single thread while a reply is being read and only read or cloned afterwards, so I see no need for locking. It is still worth checking that nothing alters a column that is already shared.

I number the bits in the order in which the fields are declared, which is also the order in which the command code reads its bit string. That is only for readability. The numbers are private to Column, nothing sends or stores them, and they could be rearranged freely, so I do not want anyone treating them as a wire format. The explanations that sit beside the fields move to the enum members, and the comment on CloneToCache has to say that yes/no attributes no longer need a line there.

A test should walk through the twelve properties one at a time: set only that one, check that it reads true and the other eleven read false, clone the column, and check the same on the clone. It should then clear the property on the clone and confirm that the source keeps it. That catches a duplicated bit value, a property wired to the wrong member and a broken clearing branch. Setting the same attribute twice is also worth a case, since the second call must leave the value unchanged rather than toggle it.

@@ -42,24 +42,46 @@
 	/// </summary>
 	internal sealed class Column : Descriptor
 	{
+		/// <summary>
+		/// The yes/no attributes of a column, one bit each. The bit values are private to this
+		/// class and are neither sent nor stored; a new attribute needs an unused bit.
+		/// </summary>
+		[Flags]
+		private enum ColumnFlags
+		{
+			AutoIncrement	= 0x0001,	// is the column an auto increment column?
+			CaseSensitive	= 0x0002,	// is the column Case sensitive
+			Currency	= 0x0004,	// is the column Currency
+			ReadOnly	= 0x0008,	// is the column read-only?
+			RowVersion	= 0x0010,	// does the column contain server state info?
+			Unique	= 0x0020,	// is the column unique?
+			Aliased	= 0x0040,	// is the column aliased?
+			Expression	= 0x0080,	// is the column an expression? (not base table)
+			Hidden	= 0x0100,	// is the column hidden?
+			Identity	= 0x0200,	// is the column an identity?
+			KeyColumn	= 0x0400,	// is the column a key column?
+			RowId	= 0x0800	// is the column a RowID column?
+		}
 
 		internal String		label;	// column label
 
 		internal String		tableName;	// the base table/view name of this column
 		internal String		schema;	// the table schema of this column
 		internal String		catalog;	// the table catalog of this column
-		internal Boolean	isAutoIncrement;	// is the column an auto increment column?
-		internal Boolean	isCaseSensitive;	// is the column Case sensitive
-		internal Boolean	isCurrency;	// is the column Currency
-		internal Boolean	isReadOnly;	// is the column read-only?
-		internal Boolean	isRowVersion;	// does the column contain server state info?
-		internal Boolean	isUnique;	// is the column unique?
-		internal Boolean	isAliased;	// is the column aliased?
-		internal Boolean	isExpression;// is the column an expression? (not base table)
-		internal Boolean	isHidden;	// is the column hidden?
-		internal Boolean	isIdentity;	// is the column an identity?
-		internal Boolean	isKeyColumn;	// is the column a key column?
-		internal Boolean	isRowId;	// is the column a RowID column?
+		private ColumnFlags	flags;	// all yes/no attributes of this column
+
+		internal Boolean isAutoIncrement { get { return GetFlag(ColumnFlags.AutoIncrement); } set { SetFlag(ColumnFlags.AutoIncrement, value); } }
+		internal Boolean isCaseSensitive { get { return GetFlag(ColumnFlags.CaseSensitive); } set { SetFlag(ColumnFlags.CaseSensitive, value); } }
+		internal Boolean isCurrency { get { return GetFlag(ColumnFlags.Currency); } set { SetFlag(ColumnFlags.Currency, value); } }
+		internal Boolean isReadOnly { get { return GetFlag(ColumnFlags.ReadOnly); } set { SetFlag(ColumnFlags.ReadOnly, value); } }
+		internal Boolean isRowVersion { get { return GetFlag(ColumnFlags.RowVersion); } set { SetFlag(ColumnFlags.RowVersion, value); } }
+		internal Boolean isUnique { get { return GetFlag(ColumnFlags.Unique); } set { SetFlag(ColumnFlags.Unique, value); } }
+		internal Boolean isAliased { get { return GetFlag(ColumnFlags.Aliased); } set { SetFlag(ColumnFlags.Aliased, value); } }
+		internal Boolean isExpression { get { return GetFlag(ColumnFlags.Expression); } set { SetFlag(ColumnFlags.Expression, value); } }
+		internal Boolean isHidden { get { return GetFlag(ColumnFlags.Hidden); } set { SetFlag(ColumnFlags.Hidden, value); } }
+		internal Boolean isIdentity { get { return GetFlag(ColumnFlags.Identity); } set { SetFlag(ColumnFlags.Identity, value); } }
+		internal Boolean isKeyColumn { get { return GetFlag(ColumnFlags.KeyColumn); } set { SetFlag(ColumnFlags.KeyColumn, value); } }
+		internal Boolean isRowId { get { return GetFlag(ColumnFlags.RowId); } set { SetFlag(ColumnFlags.RowId, value); } }
 
 		/// <summary>
 		/// Returns a new list of field-by-field copies of each column, so changes to one list's
@@ -77,7 +99,8 @@
 
 		/// <summary>
 		/// Copies every field of Descriptor and Column into a new instance; a field added to either
-		/// class must also be copied here or clones will lose it.
+		/// class must also be copied here or clones will lose it. The yes/no attributes are copied
+		/// together through flags, so a new one of those needs no line here.
 		/// </summary>
 		internal Column CloneToCache()
 		{
@@ -91,21 +114,22 @@
 			result.tableName = tableName;
 			result.schema = schema;
 			result.catalog = catalog;
-			result.isAutoIncrement = isAutoIncrement;
-			result.isCaseSensitive = isCaseSensitive;
-			result.isCurrency = isCurrency;
-			result.isReadOnly = isReadOnly;
-			result.isRowVersion = isRowVersion;
-			result.isUnique = isUnique;
-			result.isAliased = isAliased;
-			result.isExpression = isExpression;
-			result.isHidden = isHidden;
-			result.isIdentity = isIdentity;
-			result.isKeyColumn = isKeyColumn;
-			result.isRowId = isRowId;
+			result.flags = flags;
 			return result;
 		}
 
 		public Column() { }
+
+		private Boolean GetFlag(ColumnFlags flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		// Sets or clears one attribute and leaves the others as they are.
+		private void SetFlag(ColumnFlags flag, Boolean value)
+		{
+			if (value) flags |= flag;
+			else flags &= ~flag;
+		}
 	}
 }
